An application that builds on the stock view registrations cannot put its own form behind a view type. The first registration for a view type stays and any later one is dropped without error, so the application's form is ignored if it registers second. If it registers first, the stock registration is lost along with its instance settings and permission codes. An application should be able to swap only the container of a view, before or after the stock registration runs, and keep everything else that registration declares. Existing registrations and lookups must behave as they do today.

The registry keeps one entry per view type in `_uiViewMappings`, and each `AddMapping` overload with flags only adds when `ContainsKey` says the view type is absent. That suits modules that register defensively, but whoever comes first decides everything at once: the container, the two instance flags and the permission codes. There is no separate say over the container, which is the one part an application with a customised form wants to change.

Take a stock call `AddMapping(UIViewType.BuyingInvoice, typeof(ViewForm), true, false, "INVOICE")` and an application that wants `DerivedContainer` there. If the application calls `AddMapping` second, its call falls through the `ContainsKey` check and the view keeps `ViewForm`. If it calls first with `false, false` and no codes, the mapping holds `DerivedContainer`, but `SingleInstanceOnly` is false instead of true, and the stock call with its "INVOICE" code is the one that gets dropped. Neither order gives the right mapping unless the application copies the stock settings and keeps them in step by hand.

Making a repeated `AddMapping` overwrite the earlier one is the obvious shortcut, and I reject it. The comment in the method states the silent drop as a deliberate difference from `UIModel.AddMapping`, and the presenter tests and the example program register `UIViewType.Generic` through it, so startup code probably leans on repeats being harmless. Last-one-wins would also only move the ordering problem, and would still replace flags and codes together with the container. Throwing on a repeat would break the same callers without giving them a way to customise anything.

What fits is a new public `ReplaceContainer(viewType, containerType)` that records only the container, in its own dictionary `_containerOverrides`. If the view type is already registered, the method also sets `DisplayContainer` on the existing mapping. If it is not, the recorded type waits, and `BuildNewViewMap` prefers it over the container passed in when the registration arrives. Both `AddMapping` bodies go through that builder, so the lookup belongs there once and not in each overload. In the example, either order now ends with `DerivedContainer`, `SingleInstanceOnly` true, `CheckInstanceForNew` false, and "INVOICE" still passed to the builder by the stock registration.

Changing the existing mapping in place, as opposed to building a fresh one, is what keeps the flags and codes without copying them field by field. The consequence is that code already holding that `UIViewMapping` sees the new container too. I think that is the better outcome, since a stale mapping would go on naming the old form, but windows already open are not touched by this. Applications should still call it during startup, and the method's comment says so.

A few edges need a decision. A second replacement for the same view type wins over the first, because the caller is asking for an override explicitly. A replacement alone does not register a view: the lookup still gives null for an unmapped type, so a container never becomes reachable without the settings that only a registration supplies. A null container is refused with `ArgumentNullException`, since a stored null would otherwise blank out a good container later, far from the faulty call. I do not compare the new container with the registered one; whether it must implement the same view contract is something the code that creates the form probably decides.

For anyone who never calls the new method, `_containerOverrides` stays empty, the builder takes `displayContainer` as it does now, and `UIViewFactory` goes on calling `GetViewType` with the same signature. The summary on `GetViewType` needs a small correction, because it speaks of returning the container while callers receive a mapping, whose container may now be the replacement. The comment about dropped repeats should also point readers to the way of overriding.

Tests should pin both orders: register then replace, and replace then register, each checking the container, both flags and the permission codes. Others should cover a second replacement winning, a replaced but unregistered view type still giving null, and a repeat `AddMapping` after a replacement leaving the replacement in place. The registry is static and the overrides last as long as the process, so each case needs a view type that no other test uses; `RegistryTests` already takes `BuyingReceiptLine`.

@@ -17,6 +17,12 @@
         /// </summary>
         private static readonly Dictionary<UIViewType, UIViewMapping> _uiViewMappings = new Dictionary<UIViewType, UIViewMapping>();
 
+        /// <summary>
+        /// Containers set through ReplaceContainer. Kept apart from the mappings so that a
+        /// replacement also reaches a view type that is registered later.
+        /// </summary>
+        private static readonly Dictionary<UIViewType, Type> _containerOverrides = new Dictionary<UIViewType, Type>();
+
         public static void AddMapping(UIViewType viewType, Type containerType, params string[] permissionCodes)
         {
             // Defaults to allowing multiple instances and no instance check for new items.
@@ -26,7 +32,7 @@
         public static void AddMapping(UIViewType viewType, Type containerType, bool singleInstanceOnly, params string[] permissionCodes)
         {
             // A repeat registration for a view type is silently dropped, unlike UIModel.AddMapping
-            // which throws.
+            // which throws. To show a registered view in another container, use ReplaceContainer.
             if (!_uiViewMappings.ContainsKey(viewType))
                 _uiViewMappings.Add(viewType, BuildNewViewMap(viewType, containerType, singleInstanceOnly, false, permissionCodes));
         }
@@ -37,8 +43,36 @@
                 _uiViewMappings.Add(viewType, BuildNewViewMap(viewType, containerType, singleInstanceOnly, checkInstanceForNew, permissionCodes));
         }
 
+        /// <summary>
+        /// Shows a view type in another container than the one it is registered with. The instance
+        /// settings and permission codes of the registration are kept.
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after the view type is registered, but does not register it.
+        /// Call it during startup; windows that are already open are not affected.
+        /// </remarks>
+        /// <param name="viewType">Type of the view.</param>
+        /// <param name="containerType">Type of the container to show instead.</param>
+        public static void ReplaceContainer(UIViewType viewType, Type containerType)
+        {
+            if (containerType == null)
+                throw new ArgumentNullException("containerType");
+
+            // Unlike AddMapping, the last call for a view type wins.
+            _containerOverrides[viewType] = containerType;
+
+            UIViewMapping mapping;
+            if (_uiViewMappings.TryGetValue(viewType, out mapping))
+                mapping.DisplayContainer = containerType;
+        }
+
         private static UIViewMapping BuildNewViewMap(UIViewType viewType, Type displayContainer, bool singleInstanceOnly, bool checkInstanceForNew, params string[] permissionCodes)
         {
+            // A replacement made before the registration takes the place of its container.
+            Type containerOverride;
+            if (_containerOverrides.TryGetValue(viewType, out containerOverride))
+                displayContainer = containerOverride;
+
             UIViewMapping viewMap = new UIViewMapping();
             viewMap.DisplayContainer = displayContainer;
             viewMap.UIViewType = viewType;
@@ -54,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the UI container by enum.
+        /// Returns the view mapping by enum. Its container is the one set through ReplaceContainer,
+        /// if any, and otherwise the registered one.
         /// </summary>
         /// <param name="viewType">Type of the view.</param>
         /// <returns>The view mapping, or <b>null</b> if the view type has not been mapped.</returns>
